Turning the compact paint mode GUI setting on blanks and hides the mode, explanation and input hint labels, but turning it off again never brings them back. Their text is refreshed on the next mode change, yet the objects stay inactive, so the player sees nothing for as long as this HUD exists. After the setting is switched off, the next paint/build change should show the labels again with the right text. A label that was already inactive for some other reason must stay that way, and the wording must not change.

When CompactPaintModeGUI is true, the present code takes each of the three labels that exists, sets its text to an empty string and calls SetActive(false) on its game object. When the setting is false, it goes to the other branch and assigns the normal text. That second branch never touches the active state, so hiding is a one-way step.

The setting is read from Config.Current each time the labels are updated, not captured once. That only makes sense if the value may differ from one update to the next, so both directions of the switch should work. Going from full to compact does work. Going from compact to full assigns good text to objects that are not drawn.

Take a concrete run. The setting is true and the player enters paint mode: _modeLabel gets "" and becomes inactive. The setting then becomes false and the player goes back to build mode. Today _modeLabel.text becomes the grey BUILD MODE string, but its game object is still inactive, so the screen shows nothing. With the new lines the same text is assigned and the object is then activated, so BUILD MODE appears. The explanation and the input hint follow the same path.

The smallest cure would be an unconditional SetActive(true) next to each text assignment. I do not want that. Today the full branch leaves the active state alone, so a label that the scene, or some other component, has switched off stays off. An unconditional call would start overriding that on every mode change, even for players who never use the compact setting.

A single boolean saying that the labels are hidden is closer, but it still treats the three as one unit. If one label was already inactive when compact mode arrived, the boolean would wake it along with the others. So I record the labels individually, and only when this class really switches one off. That makes the restore the exact reverse of the hide.

For the record I use a HashSet of Text, which needs the System.Collections.Generic import. A list would nearly do, but if something else reactivated a hidden label and compact mode then hid it a second time, the list would hold it twice, and the leftover entry could wake it wrongly later. A set cannot hold the duplicate, and its Remove returns whether the label was there, which is precisely the question the restore has to ask.

Hiding goes into one helper, HideLabel. It returns at once for a missing label, blanks the text, and then checks activeSelf. Only an object that is itself active is deactivated and recorded. I choose activeSelf and not activeInHierarchy because SetActive works on the object's own flag; if a parent happens to be inactive at that moment, the label still has to be hidden and remembered.

Repeated updates in compact mode need care. On the second mode change the label is already inactive, so HideLabel blanks the text again and skips the rest. The entry from the first time stays in the set, so however many toggles happen while compact is on, one update with the setting off is enough to bring the label back.

Showing goes into ShowLabel, which assigns the text first and activates afterwards. The order matters a little: the label still holds an empty string from compact mode, and anything that reacts to the object being enabled should find the current text there. If the label is not in the set, only the text is assigned, which is all that happens today.

I keep the null checks around the calls in the full branch and do not move them into ShowLabel. The explanation and the hint ask bindingReader for key names while their strings are built. With the check inside the helper, the argument would be evaluated before it ran, so a missing label would still cause a lookup. With the check outside, a label that is absent costs nothing, as now.

Passing the text as an argument turns the two if/else pairs for the mode label and the explanation into conditional expressions. The strings are the same, colour tags included, and PAINT_BUCKET is still looked up only when isPaintMode is true, because a conditional expression evaluates just the chosen side. In build mode the explanation remains "Regular cube placement and removal." with no lookup for it.

One limit remains on purpose. Switching the setting off does not redraw anything by itself; the labels return on the next mode change. Compact mode already takes effect at that same moment when it is switched on, so the two directions now match. An immediate response would need a notification from the configuration side, and whether one exists still has to be checked. I state the timing in the header comment so that nobody reads it as an oversight.

The help widgets on the explanation and hint labels are the other thing living on these objects. The code asks them to recheck through RecheckConditions, and I leave that as it is. They are probably enabled and disabled together with their label, so a restored label should get its widget back too, but how such a widget behaves after being re-enabled is worth a look in the game.

A test should pin down four cases. With compact on for one change and off for the next, all three labels end up active with the text for the current mode. With compact on for several changes and then off, the outcome is the same. A label that is inactive before compact mode starts receives its text afterwards but stays inactive. With compact never on, no active state changes at all. Repeating the first case with one label unassigned should run without an exception and still restore the other two.

@@ -1,11 +1,13 @@
 /*
  * Updates the paint/build mode HUD labels whenever PaintMode reports a mode change. A compact-GUI
- * setting blanks and hides all three labels. The first change after injection is applied after a
+ * setting blanks and hides all three labels; once it is off again, the next mode change brings back
+ * the labels that were hidden for it. The first change after injection is applied after a
  * 0.05 second delay and only sets text. Each later change applies at once and plays a
  * mode-specific sound. The very first such toggle also saves a persistent tag and asks the
  * flashing help widgets on the labels to re-evaluate. Key names in the hints come from the
  * injected binding reader, so both injected properties must be set before any change arrives.
  */
+using System.Collections.Generic;
 using CustomClasses.InputSystem;
 using CustomClasses.Mothership;
 using Svelto.IoC;
@@ -33,6 +35,12 @@
         /// </summary>
         private bool _isFirstActivation = true;
 
+        /// <summary>
+        /// Labels that were active until the compact GUI setting hid them. Only these are activated
+        /// again when the setting is off, so a label that is inactive for another reason stays so.
+        /// </summary>
+        private readonly HashSet<Text> _labelsHiddenByCompactGUI = new HashSet<Text>();
+
         public void OnDependenciesInjected()
         {
             paintMode.OnModeChanged += OnPaintModeChanged;
@@ -55,58 +63,35 @@
             if (Config.Current.Mothership.CompactPaintModeGUI)
             {
 
-                if (_modeLabel != null)
-                {
-                    _modeLabel.text = "";
-                    _modeLabel.gameObject.SetActive(false);
-                }
-
-                if (_explanationLabel != null)
-                {
-                    _explanationLabel.text = "";
-                    _explanationLabel.gameObject.SetActive(false);
-                }
-
-                if (_inputHintLabel != null)
-                {
-                    _inputHintLabel.text = "";
-                    _inputHintLabel.gameObject.SetActive(false);
-                }
+                HideLabel(_modeLabel);
+                HideLabel(_explanationLabel);
+                HideLabel(_inputHintLabel);
                 
             }
             else
             {
                 if (_modeLabel != null)
                 {
-                    if (isPaintMode)
-                    {
-                        _modeLabel.text = "<color=#00a2ff>PAINT MODE</color>";
-                    }
-                    else
-                    {
-                        _modeLabel.text = "<color=#e3e3e3>BUILD MODE</color>";
-                    }
+                    ShowLabel(_modeLabel, isPaintMode
+                        ? "<color=#00a2ff>PAINT MODE</color>"
+                        : "<color=#e3e3e3>BUILD MODE</color>");
                 }
 
                 if (_explanationLabel != null)
                 {
-                    if (isPaintMode)
-                    {
-                        // The bucket-fill key name is read from the binding reader each time this
-                        // text is built.
-                        _explanationLabel.text = "Click on cubes to replace them. Only supports <color=#00a2ff>Chassis</color> cubes. " +
-                                                 $"Hold <color=#00a2ff>{bindingReader.Get(InputActions.PAINT_BUCKET)}</color> to bucket fill.";
-                    }
-                    else
-                    {
-                        _explanationLabel.text = "Regular cube placement and removal.";
-                    }
+                    // The bucket-fill key name is read from the binding reader each time the paint
+                    // mode text is built.
+                    ShowLabel(_explanationLabel, isPaintMode
+                        ? "Click on cubes to replace them. Only supports <color=#00a2ff>Chassis</color> cubes. " +
+                          $"Hold <color=#00a2ff>{bindingReader.Get(InputActions.PAINT_BUCKET)}</color> to bucket fill."
+                        : "Regular cube placement and removal.");
                 }
 
                 if (_inputHintLabel != null)
                 {
-                    _inputHintLabel.text = $"Press <color=#ffc300>{bindingReader.Get(InputActions.TOGGLE_PAINT_MODE)}" +
-                                           "</color> to switch between <i>paint/build</i> modes";
+                    ShowLabel(_inputHintLabel,
+                        $"Press <color=#ffc300>{bindingReader.Get(InputActions.TOGGLE_PAINT_MODE)}" +
+                        "</color> to switch between <i>paint/build</i> modes");
                 }
             }
 
@@ -157,5 +142,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Blanks a label and deactivates it, remembering it for ShowLabel if it was active.
+        /// </summary>
+        private void HideLabel(Text label)
+        {
+            if (label == null)
+            {
+                return;
+            }
+
+            label.text = "";
+
+            // A label that is already inactive was either hidden here before, and is remembered
+            // already, or was switched off elsewhere and must not be activated later.
+            if (label.gameObject.activeSelf)
+            {
+                label.gameObject.SetActive(false);
+                _labelsHiddenByCompactGUI.Add(label);
+            }
+        }
+
+        /// <summary>
+        /// Sets the text of an existing label and activates it again if HideLabel deactivated it.
+        /// </summary>
+        private void ShowLabel(Text label, string text)
+        {
+            // The text goes first, so the label never comes back blank.
+            label.text = text;
+
+            if (_labelsHiddenByCompactGUI.Remove(label))
+            {
+                label.gameObject.SetActive(true);
+            }
+        }
     }
 }
